The level select has no way to start over. Unlocks and star results stay in PlayerPrefs for good. The only way to clear them today is to wipe all of PlayerPrefs, and that also throws away every unrelated setting the game stores. We want a "reset progress" action that menu UI can call. It should return every level to its fresh-install state, refresh the level buttons straight away, including a hand-built grid, and save nothing other than level data. An optional reset button should appear only when there is saved progress to clear.

Right now LevelsInfo writes two kinds of per-level keys. SetStatus stores "levelStatus" plus the level number as the string "true" or "false". SetProgress stores "levelProgress" plus the level number as an int. GetStatus and GetProgress read them back with defaults of "false" and 0. Nothing ever deletes these keys. Once a player has unlocked levels or earned stars, that state is permanent unless someone calls PlayerPrefs.DeleteAll. DeleteAll is far too blunt, because PlayerPrefs is shared storage for the whole game.

PlayerPrefs also cannot list its keys, so a reset cannot discover which level keys exist. It has to rebuild the key names from the same prefixes the getters and setters use. That is why I first want the two prefixes as private constants, StatusKeyPrefix and ProgressKeyPrefix. GetStatus, SetStatus, GetProgress and SetProgress will build their keys from these constants, and so will the reset code. Their values stay exactly "levelStatus" and "levelProgress", so existing saves read back unchanged. The point is only that the reset can never drift from what the setters write. I will leave a comment saying saved games depend on these strings.

The static ResetProgress walks the level numbers and calls PlayerPrefs.DeleteKey for both prefixes. It then calls PlayerPrefs.Save once, instead of saving per key the way the setters do. It also sets currentLevel back to 0. Deleting a key, rather than writing "false" or 0, is the honest way to get back to a fresh install: the getters fall back to their defaults, and nothing is left behind that looks like saved data.

The range needs care. Levels run from 1 to LevelsCount, matching the loop in SetupGrid. But after a win the game menu calls SetStatus(GetCurrentLevel() + 1, true). Depending on how that call is guarded, winning the last level can probably write levelStatus for LevelsCount + 1. So the loop goes up to LevelsCount + 1 inclusive, and it deletes the progress key at that index too, which is harmless if the key is absent. LevelsCount is the static that Start sets. In the separate-scenes mode, Start caps it to Application.levelCount - 1. Keys for levels beyond that cap, say from a build that once had more level scenes, would survive. I accept that and note it. If ResetProgress runs before any LevelsInfo.Start, LevelsCount is 0 and only level 1 is touched. The method comment will say it depends on Start having run.

Because the method is static, it is usable from code and from tests. A UI Button's OnClick in the inspector, however, needs a public instance method on a component. So I also add ResetProgressAndReload. It calls ResetProgress and then reloads the current scene with Application.LoadLevel(Application.loadedLevel). When a button triggers it, this component's Start has long since run, so LevelsCount is valid.

Why reload instead of rebuilding the grid in place? The level buttons read their state when they start. The SetupGrid comment relies on the copies' Start running after levelID is set, and Level fetches GetStatus and GetProgress for its levelID, probably in that Start. For the generated grid I could destroy the container's children and call SetupGrid again. With customLevelsGrid set, though, the buttons are hand-placed scene objects. This class cannot recreate them, and I do not want to poke at Level internals I am not changing. Reloading the scene re-runs every Start, ours included, and covers both grids the same way. I reload the loaded scene rather than calling LoadLevel(0), so the action still works if the level select is ever moved out of scene 0. I also avoid LoadLevel itself because it sets currentLevel, which has nothing to do with this.

For the optional button I add a public GameObject field, resetProgressButton. Start calls SetActive on it with the result of a new static HasSavedProgress, placed after the grid setup. HasSavedProgress checks PlayerPrefs.HasKey for both prefixes over the same 1 to LevelsCount + 1 range and returns true at the first hit. HasSavedProgress uses the same range, so the button shows exactly when the reset would have something to delete. A status key explicitly saved as "false" still counts, and that is correct, since the reset would remove it. The field is left unassigned by code that adds the component at runtime, such as the example scene setup. So Start skips it when it is null, and behaviour there is unchanged. After ResetProgressAndReload, the reloaded Start finds no keys and hides the button again.

I considered an inspector flag to wipe progress on Start for editor testing, and dropped it. Start order between LevelsInfo and hand-placed Level buttons is not defined, so a custom grid might read the old values before the wipe. Moving the wipe into Awake would not work either, because components added with AddComponent get Awake before their fields are assigned. An explicit call with a reload avoids both problems.

Here is a concrete case with LevelsCount of 5 after Start. The player has SetProgress(2, 3) and SetStatus(3, true) saved. Today GetProgress(2) is 3 and GetStatus(3) is true, and nothing short of DeleteAll changes that. After ResetProgress, GetProgress(2) is 0, GetStatus(3) is false and HasSavedProgress is false. A key unrelated to levels, such as a volume setting, is untouched.

Second case: the player wins level 5 of 5, which probably leaves levelStatus6 set to "true". HasSavedProgress already returns true from level 1's or 2's keys. After ResetProgress, the loop's last pass at i = 6 removes levelStatus6 as well, so a later HasSavedProgress scan finds nothing at any index up to 6.

Nothing in the public surface changes for existing callers. GetStatus, GetProgress, SetStatus, SetProgress, GetCurrentLevel and LoadLevel keep their signatures and results. The key strings are byte-for-byte the same, so current saves and the existing tests read the same values. GameMenu and MainMenu need no change. Whatever Level does for level 1 on a fresh install, presumably treating it as always unlocked since nothing here unlocks it, it will do the same after a reset, because the prefs are back to that state.

A test should do the following. Set LevelsCount, write status and progress for a few levels, including LevelsCount + 1, and check that HasSavedProgress is true. Call ResetProgress, then assert that GetStatus is false and GetProgress is 0 for each of them and that HasSavedProgress is false. It should also set an unrelated PlayerPrefs key beforehand and assert that it survives. A second case should check that with LevelsCount at 0 only level 1's keys are cleared, which pins down the documented dependency on Start. The reload itself belongs in a play-mode check, not a unit test.

@@ -10,6 +10,11 @@
 public class LevelsInfo : MonoBehaviour
 {
     private static bool OnlyOneLvlsScene = false;
+
+    // PlayerPrefs key prefixes; the level number is appended. Saved games rely on these exact
+    // strings, so they must not change.
+    private const string StatusKeyPrefix = "levelStatus";
+    private const string ProgressKeyPrefix = "levelProgress";
 
     public bool hasLevels;
     public bool onlyOneLvlsScene;
@@ -25,6 +30,8 @@
 
     public Level buttonPrefab;
     public GameObject container;
+    // Optional. Shown only while there is saved level progress that a reset would clear.
+    public GameObject resetProgressButton;
     private static int currentLevel;
 
     private void Start()
@@ -48,6 +55,11 @@
         {
             SetupGrid();
         }
+
+        if (resetProgressButton != null)
+        {
+            resetProgressButton.SetActive(HasSavedProgress());
+        }
     }
 
     void SetupGrid()
@@ -66,21 +78,30 @@
         }
     }
 
+    // Meant for a "reset progress" button in the menu. Clears saved unlocks and stars, then
+    // reloads the current scene so every level button, including a custom grid, reads the
+    // cleared values again in its Start.
+    public void ResetProgressAndReload()
+    {
+        ResetProgress();
+        Application.LoadLevel(Application.loadedLevel);
+    }
+
     public static bool GetStatus(int levelID)
     {
-        string key = "levelStatus" + levelID;
+        string key = StatusKeyPrefix + levelID;
         return PlayerPrefs.GetString(key, "false") == "true";
     }
 
     public static int GetProgress(int levelID)
     {
-        string key = "levelProgress" + levelID;
+        string key = ProgressKeyPrefix + levelID;
         return PlayerPrefs.GetInt(key, 0);
     }
 
     public static void SetStatus(int levelID, bool unlocked)
     {
-        string key = "levelStatus" + levelID;
+        string key = StatusKeyPrefix + levelID;
         string value = unlocked ? "true" : "false";
         PlayerPrefs.SetString(key, value);
         PlayerPrefs.Save();
@@ -88,8 +109,40 @@
 
     public static void SetProgress(int levelID, int progress)
     {
-        string key = "levelProgress" + levelID;
+        string key = ProgressKeyPrefix + levelID;
         PlayerPrefs.SetInt(key, progress);
+        PlayerPrefs.Save();
+    }
+
+    // True when any level from 1 to LevelsCount + 1 has a saved status or progress key. Uses the
+    // same range as ResetProgress, so it is true exactly when a reset has something to delete.
+    public static bool HasSavedProgress()
+    {
+        for (var i = 1; i <= LevelsCount + 1; i++)
+        {
+            if (PlayerPrefs.HasKey(StatusKeyPrefix + i) || PlayerPrefs.HasKey(ProgressKeyPrefix + i))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Returns every level to the state of a fresh install: the status and progress keys of levels
+    // 1 to LevelsCount are deleted, so GetStatus gives false and GetProgress gives 0 again. Other
+    // PlayerPrefs keys are left alone. Unlocking the next level after a win can write a status key
+    // one past the last level, so LevelsCount + 1 is cleared too. Relies on LevelsCount, which
+    // Start sets; before that only level 1 is cleared.
+    public static void ResetProgress()
+    {
+        for (var i = 1; i <= LevelsCount + 1; i++)
+        {
+            PlayerPrefs.DeleteKey(StatusKeyPrefix + i);
+            PlayerPrefs.DeleteKey(ProgressKeyPrefix + i);
+        }
+
+        currentLevel = 0;
         PlayerPrefs.Save();
     }
 
